On the place-of-accounting form, each of the four field captions (Квартал, Видiл, Дiлянка, Площа, га) sits in the same grid cell as its input box. The two are kept apart only by pinning the caption to the top of the cell and the box to the bottom. If the grid gets less height than it was laid out for, the caption lands on top of the box and covers it. The first caption is also aligned differently from the other three, and the quarter box is the only input with no explicit tab position.

Rework the field grid so that each caption has its own row directly above its input and can never overlap it. All captions should line up the same way, and the tab order should state explicitly that the quarter field comes first.

The field area of this form is a single `uiGridPanel1` with two percentage columns and two percentage rows, each set to 100D. That gives four equal cells. Every cell holds two children. `tb_Quarter` and `uiLabel2` both go into (0, 0), `tb_Section` and `uiLabel3` into (1, 0), and so on. The caption is kept off the text box only through alignment. The labels use `VAlignment.Top` with a height of 15. The text boxes use `VAlignment.Bottom` with a height of 40. The grid uses a uniform `CellPadding` of 10 on every side.

With the grid at its designed height of 160, each row is 80 and each cell has 60 pixels inside the padding. The caption takes the top 15 and the box takes the bottom 40, leaving a 5 pixel gap. That works only while the numbers happen to fit. The grid is laid out with `VAlignment.Stretch` and a top margin of 68, so its real height follows whatever the parent panel gives it, not the nominal 160.

If the grid gets, say, 110 pixels, each row is 55 and the inner cell is 35. The caption still sits at 0–15. The bottom-aligned box now reaches from about −5 to 35, so it lies under the whole caption. The labels are added to `Children` after the text boxes, so the caption is probably drawn on top of the box, hiding the first line of what the user types. It probably also takes the taps meant for the box. The two controls are designed to share space, and the only thing preventing overlap is spare height.

There are two smaller inconsistencies in the same area. `uiLabel2` is laid out with `HAlignment.Left`, while `uiLabel3`, `uiLabel4` and `uiLabel5` use `HAlignment.Stretch`, so the first caption does not behave like the rest. `tb_Section`, `tb_Field` and `tb_Area` carry `TabIndex` 1, 2 and 3, but `tb_Quarter` sets none. It relies on the default to come first. The form's `tb_KeyDown` handler probably moves between fields on the keyboard, so I want the order written down rather than implied.

The fix I am going for gives captions their own rows. The grid becomes four rows by two columns: a caption row, an input row, another caption row and another input row. Each control then owns exactly one cell, and no amount of squeezing can make a caption and a box occupy the same rectangle.

I considered keeping the shared cells and adding margins to the text boxes to push them clear of the caption. That keeps the same weakness, because margins are fixed pixels inside a cell whose height still varies. I also considered putting captions to the left of the inputs, one field per row. That needs four input rows of 40 pixels plus padding, which is more height than the 160 the grid is laid out with. It would also break the two-by-two grouping of quarter and section above field and area, which mirrors how these numbers are read together. Separate caption rows keep the existing visual arrangement and remove the overlap.

For the rows I use the percentage type the file already uses, with weights 15, 35, 15, 35. They add up to 100, so the result is the same whether the grid treats the values as true percentages or as relative weights. At a height of 160 the caption rows come out at 24 and the input rows at 56.

The uniform padding of 10 would leave a 24 pixel caption row with only 4 pixels of room, which is too little for a 15 pixel label. So the vertical part of `CellPadding` goes down to 2 while the horizontal 10 stays. A caption cell then has 20 pixels inside, enough for the 15 pixel label. An input cell has 52, enough for the 40 pixel box.

Within their cells, the captions switch to `VAlignment.Bottom` so they sit right against the input below. The text boxes switch to `VAlignment.Top` so they hug the caption above. At 160 pixels the caption occupies inner y 5–20 of its cell, the box occupies inner y 0–40 of the next one, and the visible gap between them is just the two 2-pixel paddings. That is close to today's 5-pixel gap, so the form looks much the same at its normal size.

`uiLabel2` gets `HAlignment.Stretch` like its siblings. Its width stays 100 and its height 15, and the other labels keep the same width and height too.

The `Children.Add` calls keep their order, text boxes first and labels after, with only the row index changed. Quarter and section go to row 1, field and area to row 3, and the captions to rows 0 and 2. I keep the order so that anything that depends on the child sequence, such as drawing order or focus traversal, stays as it is. Only the cell positions change. The columns stay exactly as they are, as do the grid's layout, name and tab index.

For `tb_Quarter` I add `TabIndex = 0` next to the other per-box settings, mirroring where `tb_Section` sets its own. That makes the sequence 0, 1, 2, 3 across quarter, section, field and area. It matches today's effective order, so keyboard navigation does not change; it just stops depending on a default. The bindings to `quarter`, `section`, `field` and `total_area`, the fonts, colours, padding, corner radius and all the `KeyPress`, `KeyDown` and `Click` subscriptions stay untouched.

Nothing outside the grid needs to change. `l_Subdivision`, `uiLabel1`, the OK and Cancel buttons and the main panel keep their layouts. The constructor still calls `InitializeComponent()` and the main menu still creates and disposes the form, so callers see the same fields and events. The acceptance test drives the form through `Ui.When<pmHeadForm>`. It probably addresses the text boxes by name or through their bindings, and neither changes.

To pin this down, a UI test should check that each caption and its text box report different grid rows and that their bounds do not intersect. That should hold at the nominal height and also after the parent panel shrinks. The test should also check that tabbing from the quarter box visits section, field and area in that order.

@@ -105,21 +105,23 @@
             //
             // uiGridPanel1
             // 
-            this.uiGridPanel1.CellPadding = new Resco.UIElements.Thickness(10, 10, 10, 10);
-            this.uiGridPanel1.Children.Add(this.tb_Quarter, 0, 0);
-            this.uiGridPanel1.Children.Add(this.tb_Section, 1, 0);
-            this.uiGridPanel1.Children.Add(this.tb_Field, 0, 1);
-            this.uiGridPanel1.Children.Add(this.tb_Area, 1, 1);
+            this.uiGridPanel1.CellPadding = new Resco.UIElements.Thickness(10, 2, 10, 2);
+            this.uiGridPanel1.Children.Add(this.tb_Quarter, 0, 1);
+            this.uiGridPanel1.Children.Add(this.tb_Section, 1, 1);
+            this.uiGridPanel1.Children.Add(this.tb_Field, 0, 3);
+            this.uiGridPanel1.Children.Add(this.tb_Area, 1, 3);
             this.uiGridPanel1.Children.Add(this.uiLabel2, 0, 0);
             this.uiGridPanel1.Children.Add(this.uiLabel3, 1, 0);
-            this.uiGridPanel1.Children.Add(this.uiLabel4, 0, 1);
-            this.uiGridPanel1.Children.Add(this.uiLabel5, 1, 1);
+            this.uiGridPanel1.Children.Add(this.uiLabel4, 0, 2);
+            this.uiGridPanel1.Children.Add(this.uiLabel5, 1, 2);
             this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percentage, true));
             this.uiGridPanel1.Columns.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percentage, true));
             this.uiGridPanel1.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 68, 0, 0, 240, 160);
             this.uiGridPanel1.Name = "uiGridPanel1";
-            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percentage, true));
-            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(100D, Resco.UIElements.GridLineValueType.Percentage, true));
+            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(15D, Resco.UIElements.GridLineValueType.Percentage, true));
+            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(35D, Resco.UIElements.GridLineValueType.Percentage, true));
+            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(15D, Resco.UIElements.GridLineValueType.Percentage, true));
+            this.uiGridPanel1.Rows.Add(new Resco.UIElements.GridLinePosition(35D, Resco.UIElements.GridLineValueType.Percentage, true));
             this.uiGridPanel1.TabIndex = 2;
             // 
             // tb_Quarter
@@ -129,10 +131,11 @@
             this.tb_Quarter.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "quarter", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.tb_Quarter.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             this.tb_Quarter.ForeColor = System.Drawing.Color.White;
-            this.tb_Quarter.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 100, 40);
+            this.tb_Quarter.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 100, 40);
             this.tb_Quarter.Name = "tb_Quarter";
             this.tb_Quarter.Padding = new Resco.UIElements.Thickness(5, 3, 5, 3);
             this.tb_Quarter.RoundedCornerRadius = 10;
+            this.tb_Quarter.TabIndex = 0;
             this.tb_Quarter.TextAlignment = Resco.Drawing.Alignment.TopLeft;
             this.tb_Quarter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tb_KeyPress);
             this.tb_Quarter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
@@ -145,7 +148,7 @@
             this.tb_Section.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "section", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.tb_Section.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             this.tb_Section.ForeColor = System.Drawing.Color.White;
-            this.tb_Section.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 100, 40);
+            this.tb_Section.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 100, 40);
             this.tb_Section.Name = "tb_Section";
             this.tb_Section.Padding = new Resco.UIElements.Thickness(5, 3, 5, 3);
             this.tb_Section.RoundedCornerRadius = 10;
@@ -162,7 +165,7 @@
             this.tb_Field.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "field", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.tb_Field.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             this.tb_Field.ForeColor = System.Drawing.Color.White;
-            this.tb_Field.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 100, 40);
+            this.tb_Field.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 100, 40);
             this.tb_Field.Name = "tb_Field";
             this.tb_Field.Padding = new Resco.UIElements.Thickness(5, 3, 5, 3);
             this.tb_Field.RoundedCornerRadius = 10;
@@ -179,7 +182,7 @@
             this.tb_Area.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", "total_area", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.tb_Area.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
             this.tb_Area.ForeColor = System.Drawing.Color.White;
-            this.tb_Area.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 100, 40);
+            this.tb_Area.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 100, 40);
             this.tb_Area.Name = "tb_Area";
             this.tb_Area.Padding = new Resco.UIElements.Thickness(5, 3, 5, 3);
             this.tb_Area.RoundedCornerRadius = 10;
@@ -193,7 +196,7 @@
             // 
             this.uiLabel2.AutoSize = false;
             this.uiLabel2.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.uiLabel2.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Left, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 100, 15);
+            this.uiLabel2.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 100, 15);
             this.uiLabel2.Name = "uiLabel2";
             this.uiLabel2.TabIndex = 4;
             this.uiLabel2.Text = "Квартал";
@@ -203,7 +206,7 @@
             // 
             this.uiLabel3.AutoSize = false;
             this.uiLabel3.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.uiLabel3.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 100, 15);
+            this.uiLabel3.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 100, 15);
             this.uiLabel3.Name = "uiLabel3";
             this.uiLabel3.TabIndex = 5;
             this.uiLabel3.Text = "Видiл";
@@ -213,7 +216,7 @@
             // 
             this.uiLabel4.AutoSize = false;
             this.uiLabel4.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.uiLabel4.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 100, 15);
+            this.uiLabel4.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 100, 15);
             this.uiLabel4.Name = "uiLabel4";
             this.uiLabel4.TabIndex = 6;
             this.uiLabel4.Text = "Дiлянка";
@@ -223,7 +226,7 @@
             // 
             this.uiLabel5.AutoSize = false;
             this.uiLabel5.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
-            this.uiLabel5.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 100, 15);
+            this.uiLabel5.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 0, 0, 0, 0, 100, 15);
             this.uiLabel5.Name = "uiLabel5";
             this.uiLabel5.TabIndex = 7;
             this.uiLabel5.Text = "Площа, га";
